The sticky shopping list keeps whatever extended or collapsed state the previous customer left behind. Designers want to choose, per list, whether switching to a new customer with a long list keeps that state, always collapses, or always expands. Today's carry-over behaviour should stay the default.

In SetCustomer the extended state is touched in only one case. When IsExtended is true and the new customer has no more products, it is reset to false. In every other case the state stays as the last customer or the player left it. So a player who expanded the list for one big order still sees it expanded for the next big order, and a collapsed list stays collapsed even when the new list needs three or more rows. Some layouts would rather start every new customer from a fixed state, and there is no way to ask for that.

I want an inspector-facing option next to the other public field, OnCancelClickEvent. I am using a small nested enum with KEEP, COLLAPSE and EXTEND, upper snake case like the other tags in the code. Two booleans could express the same thing, but they would also allow a contradictory "collapse and extend" combination. KEEP is the first value, so existing serialized instances default to it and behave exactly as they do now. Every change still goes through the IsExtended setter. That setter already flips the arrow icon, resizes the panel to SHOPPING_LIST_HEIGHT_EXTENDED or SHOPPING_LIST_HEIGHT_COLLAPSED, and re-measures, so no new layout code is needed.

The rule stays that a list without the More button is never left extended, whatever the mode. If hasMoreProducts is false, or the mode is COLLAPSE, the list collapses when it is currently extended. If the mode is EXTEND and hasMoreProducts is true, a collapsed list expands. Setting the same customer again still returns early, so a manual toggle by the player is not overridden on repeated calls. A test should cover three cases: KEEP matching today's behaviour, COLLAPSE on an extended list, and EXTEND never applying to a short list.

Take a customer with 8 items, which gives 3 rows, so hasMoreProducts is true, while the panel is currently extended. Today it stays at 400. With COLLAPSE it drops to 280, and with KEEP it stays at 400. Take a collapsed panel with the same 8 items: EXTEND raises it to 400. With 4 items, which gives 2 rows, an extended panel collapses in every mode, exactly as it does now.

@@ -52,6 +52,16 @@
 
 	public UnityEvent OnCancelClickEvent;
 
+	public enum ExtendBehaviour
+	{
+		KEEP,
+		COLLAPSE,
+		EXTEND
+	}
+
+	// What happens to the extended state when a new customer with more products is set.
+	public ExtendBehaviour ExtendOnCustomerChange = ExtendBehaviour.KEEP;
+
 
 	public void Init()
 	{
@@ -220,10 +230,18 @@
 
 		OnMeasure(m_Customer.ShoppingList.Count);
 
-		// The setter re-measures and resets the arrow when collapsing.
-		if (IsExtended && !hasMoreProducts)
-		{
-			IsExtended = false;
+		// The setter re-measures and updates the arrow when the state changes. A list without the
+		// More button is never left extended.
+		if (!hasMoreProducts || ExtendOnCustomerChange == ExtendBehaviour.COLLAPSE)
+		{
+			if (IsExtended)
+			{
+				IsExtended = false;
+			}
+		}
+		else if (ExtendOnCustomerChange == ExtendBehaviour.EXTEND && !IsExtended)
+		{
+			IsExtended = true;
 		}
 
 		InvokeRepeating("Invalidate", UPDATE_INTERVALL_SECONDS, UPDATE_INTERVALL_SECONDS);
